The test base's Report helper reports a bug through the game, but it does not say which bug it made. Tests therefore assume the server hands out ids 1, 2, 3 in report order and hard-code those ids when they seed or look up a bug. Report should return the id the server stored the bug under. There should also be a short way to report several bugs in order and get their ids back.

When a test asks for an id that is not stored, it currently fails with a bare "no matching element" error. That failure should name the missing id and list the ids that are stored.

Right now Report runs the report commands, checks that the dialog closed, and then spins for up to 5000 ms until `server.Bugs().Count` grows past the count it read beforehand. It returns nothing. A test that wants to seed the bug it just reported has to know the bug's id on its own. The tests do this by writing literal ids: `Seed(2, BugState.Assigned, "Artist")`, `Stored(1)`, `Rows()` compared against `{ 1, 3 }`. Those literals only hold as long as the server numbers bugs from 1 in arrival order, and the helper never checks that.

The helper already knows the right answer, or nearly does. It reads the stored bugs before it reports and waits for a new one to appear. Comparing ids instead of counts gives the new bug directly. So I take the set of ids before running the commands, and I wait until the server holds an id outside that set. Report then returns that id.

Returning the id is better than returning the stored `Bug`. `Stored` and `Seed` work by id and read the bug again on every call, so the id is what tests pass around. A `Bug` fetched straight from `server.Bugs()` would also skip the editor round-trip that `Bugs()` makes to let pending requests settle. Changing the return type from void to int is compatible: every existing `Report("x");` statement still compiles and behaves the same. Tests can move to the returned ids one at a time.

Comparing ids also makes the wait stricter. The old condition only asked that the count grow. If anything else added a bug during the wait, the old helper passed without noticing. Now the helper waits until at least one unknown id shows up, and then asserts there is exactly one with `Assert.Single`, which also hands back that id. Two unexpected bugs fail loudly instead of passing.

A count can also stay flat while the set of ids changes. Some tests delete bugs; the assign tests go from two bugs down to one. An id-based check does not care about the total, only about what is new. If nothing new arrives, the spin still times out after 5000 ms. The timeout now carries a message naming the description, so the failure says which report never reached the server.

One detail in the code: the lambda handed to `SpinWait.SpinUntil` stores the latest list of new ids in a captured local and tests its `Count`. After the spin ends, the last list the lambda saw is the one passed to `Assert.Single`. If the spin timed out, `Assert.True` has already failed, so the empty list is never used. I keep the id comparison in a small private helper at the end of the class. It takes the known set, reads `server.Bugs()`, and returns the ids that are not in it, in the server's order.

For reporting several bugs in a row, I add a helper that takes descriptions as `params string[]` and calls Report on each in turn. It returns the ids in the same order. I give it its own name rather than overloading Report. With an overload taking a sequence, a call with a `string[]` next to `Report(string, params string[])` is hard to read: it looks like it might be treating the array as attachments. The helper passes no attachments. Tests that need attachments keep calling Report directly.

Stored becomes the natural place for these ids to end up. Today it calls `Bugs().Single(b => b.id == id)`. For a missing id that throws InvalidOperationException with "Sequence contains no matching element", which tells a reader nothing about what was stored. I change Stored to read the list once and use `SingleOrDefault`. If nothing matches, it fails an assertion whose message names the id and joins the stored ids. Duplicate ids still throw as before, since `SingleOrDefault` also throws on more than one match. `Bug` must be a class: Seed assigns `Stored(id).state`, which would not compile on a struct return. So the null check is sound.

Two examples. Suppose bugs 1 and 2 are stored and a test calls `Report("three")`. Today the call returns after the count reaches 3, and the test assumes the new bug is 3. With the change, the known set is {1, 2}. The server then holds {1, 2, 3}, the new-id list is [3], and Report returns 3, or whatever id the server actually assigned. Now suppose a test calls `Stored(5)` while ids 1 and 2 are stored. Today it fails with the bare LINQ exception. With the change it fails with "no bug 5 stored; ids: 1, 2".

Nothing else has to change. Run, Rows, Bugs and Seed keep their signatures and results. Seed gains the clearer failure through Stored and nothing more. The server protocol is untouched: Report sends the same commands, and Bugs sends the same "Open-Bugs" request. Apart from Report's returned id and its stricter check, the only difference a caller can see is the Stored failure on a missing id, which is now an assertion failure instead of InvalidOperationException. No test should be relying on that exception, since it only marks a broken test.

A test for the helpers themselves could report twice through `ReportAll` and check two things. The returned ids should equal `Bugs().Select(b => b.id)`, and `Stored` on each id should come back. Another test could call `Stored` with an id that was never reported and check that the failure message lists the stored ids. Existing tests can then replace their literal ids with the values Report returns. That makes them independent of how the server numbers bugs.

@@ -72,13 +72,28 @@
         return rows;
     }
 
-    /// <summary>Reports a bug and waits until the server has stored it.</summary>
-    protected void Report(string description, params string[] attachments)
+    /// <summary>
+    /// Reports a bug, waits until the server has stored it and returns the id the server gave it;
+    /// fails if no new bug turns up, or if more than one does.
+    /// </summary>
+    protected int Report(string description, params string[] attachments)
     {
-        int count = server.Bugs().Count;
+        HashSet<int> known = new HashSet<int>(server.Bugs().Select(b => b.id));
         Assert.Contains("report closed: True", Run("report Level1 " + string.Join(" ", attachments), "type 1 me@example.com",
                                                    "type 2 " + description, "click Send Bugreport"));
-        Assert.True(SpinWait.SpinUntil(() => server.Bugs().Count > count, 5000));
+        List<int> added = new List<int>();
+        Assert.True(SpinWait.SpinUntil(() => (added = Added(known)).Count > 0, 5000),
+                    "the server stored no bug for \"" + description + "\"");
+        return Assert.Single(added);
+    }
+
+    /// <summary>Reports one bug per description, in order; returns their ids in the same order.</summary>
+    protected List<int> ReportAll(params string[] descriptions)
+    {
+        List<int> ids = new List<int>();
+        foreach (string description in descriptions)
+            ids.Add(Report(description));
+        return ids;
     }
 
     /// <summary>
@@ -95,9 +110,13 @@
         return server.Bugs();
     }
 
+    /// <summary>The stored bug with the id; fails naming the ids that are stored if there is none.</summary>
     protected Bug Stored(int id)
     {
-        return Bugs().Single(b => b.id == id);
+        List<Bug> bugs = Bugs();
+        Bug bug = bugs.SingleOrDefault(b => b.id == id);
+        Assert.True(bug != null, "no bug " + id + " stored; ids: " + string.Join(", ", bugs.Select(b => b.id)));
+        return bug;
     }
 
     protected void Seed(int id, BugState state, string fixer = "")
@@ -105,4 +124,10 @@
         Stored(id).state = state;
         Stored(id).fix_responsible = fixer;
     }
+
+    /// <summary>The ids of the stored bugs that are not among <paramref name="known"/>, in the server's order.</summary>
+    private List<int> Added(HashSet<int> known)
+    {
+        return server.Bugs().Select(b => b.id).Where(id => !known.Contains(id)).ToList();
+    }
 }
